Pausing is not really supported today. The game has a Paused state, but nothing offers a proper way to enter it or leave it. Whoever leaves pause has to guess which state to return to, and a game paused inside a log should not come back as normal play. The caterpillar also stays steerable while paused. The GUI needs one safe way to pause and one to resume that restores exactly what was running before.

The Paused state is handled by UpdatePaused, which has an empty body. That means nothing scrolls, accelerates or scores while gameState is Paused, and that part is right. The trouble is getting into and out of the pause. Nothing in the class records which state was active before pausing. Any code that wants to resume must set gameState itself, and it will most likely pick Playing. A game paused inside a log would then resume in the wrong loop: the Playing routine probably puts the speed cap back to 30 and moves the trees instead of the log pieces. The class also keeps a private caterpillarMovement reference. Nothing switches it off for a pause, so the Movement component most likely keeps reacting to input while the rest of the world is frozen.

I want two public entry points next to UpdatePaused. PauseGame stores the current gameState and whether caterpillarMovement was enabled, then turns Movement off and sets gameState to Paused. ResumeGame puts Movement back to the state it had and restores the stored gameState. Take a game paused while inside a log. Today, resuming by setting Playing gives a 30 cap and tree scrolling. With ResumeGame it comes back as InsideLog, so the log loop keeps its 12.5 cap and the log pieces keep moving. A game paused during Countdown has Movement disabled at that point. Resuming returns to Countdown with Movement still off, so play starts exactly as it would have.

I could toggle Time.timeScale instead. I decided against it because the state machine already freezes the loop, and timeScale would also stall unrelated animations and audio timing. Another option is a public "previous state" field that the GUI manages. That pushes the bookkeeping onto every caller, and it is the gap I am trying to close. I also keep the remembered state and the movement flag private so other scripts cannot leave them inconsistent.

There are guards for the edge cases. PauseGame ignores calls while already Paused, so a double press cannot overwrite the stored state with Paused and trap the game. It also ignores calls after GameOver, so pausing cannot bring back a dead caterpillar's Movement. ResumeGame does nothing unless the game is actually paused. If some other script sets Paused directly without going through PauseGame, the stored state is still its default, the enum's zero value Countdown, and the movement flag is false. Resuming then falls into the countdown, which is a safe outcome. The countdown audio is not handled here; it is a separate concern. The stored state and flag go beside the invincibility fields, and nothing existing changes names or behaviour.

A test should pause while InsideLog and check that gameState becomes Paused and Movement is disabled. After resuming, gameState should be InsideLog again and Movement enabled. It should also check that pausing twice and then resuming still returns to the original state, and that pausing after GameOver leaves gameState at GameOver.

@@ -54,6 +54,10 @@
 	
 	public float invincibleTimer;
 	public bool invincible;
+	
+	// Remembered by PauseGame so that ResumeGame returns to the state that was running.
+	private GameState stateBeforePause;
+	private bool movementWasEnabled;
 
 	/// <summary>
 	/// Every lookup here uses an object name, and GameObject.Find returns null when no object has
@@ -260,6 +264,32 @@
 	}
 	
 	/// <summary>
+	/// Pauses a running game. Calling this while already paused or after game over does nothing.
+	/// The caterpillar's Movement is switched off so it cannot be steered while paused.
+	/// </summary>
+	public void PauseGame () {
+		if (gameState == GameState.Paused || gameState == GameState.GameOver) {
+			return;
+		}
+		stateBeforePause = gameState;
+		movementWasEnabled = caterpillarMovement.enabled;
+		caterpillarMovement.enabled = false;
+		gameState = GameState.Paused;
+	}
+	
+	/// <summary>
+	/// Returns to the state that was active when PauseGame was called, so a game paused inside a
+	/// log resumes inside the log. Does nothing unless the game is paused.
+	/// </summary>
+	public void ResumeGame () {
+		if (gameState != GameState.Paused) {
+			return;
+		}
+		caterpillarMovement.enabled = movementWasEnabled;
+		gameState = stateBeforePause;
+	}
+	
+	/// <summary>
 	/// Inside a log, a speed above 12.5 is cut to the cap at once. The score ignores the tophat
 	/// bonus and difficulty does not grow.
 	/// </summary>
